The dashboard shows counts for item inventory, failed items and corrective actions, but nothing on the screen says when they were read, and the user has no way on that screen to ask for fresh ones. Someone who leaves the dashboard open can take old numbers for current ones.

Show in the header the date and time of the last reading, whatever triggered it, and let the user read the counts again with a Refresh button there or with F5. Opening the dashboard should still put the keyboard on the tiles first, and the tile labels and their six events should stay as they are.

The dashboard's job is to show three numbers from the local database, and the opening comment says when they are read: on Load, and each time RefreshData is called again. Both moments belong to the program and neither to the user. MainForm calls control.RefreshData() when the control in its content panel is a dashboard, so there is a path from outside, but the screen itself offers nothing to press.

The second half of the problem is that the numbers carry no age. RefreshData sets three button texts and stops there. A tile reading "Failed Items\n3" looks the same whether the 3 was read a moment ago or yesterday afternoon. A refresh button alone would leave that doubt in place, and a time alone would tell the user the numbers are old without offering a remedy, so I want both.

The time belongs inside RefreshData rather than in the new button's handler. RefreshData is the one method through which all three counts reach the tiles, so a time written there is right for the first load, for MainForm's call and for the user's own request. If the button wrote it, a reading started by MainForm would leave an older time standing above newer numbers.

I take the time before the first query instead of after the last one. The queries are probably quick, but if a record changes while they run, a time taken at the end could claim to cover a change that an earlier query missed. Taken at the start, it errs on the honest side: every count is at least as recent as the header says.

The order inside RefreshData needs one adjustment. Today the failed-items total is read first, and then each remaining count is read in the same statement that assigns its text. If GetCorActionsCout throws, the first two tiles already hold new numbers and the third holds an old one. With a time in the header that mixture would be misleading, so I read all three counts first, in the same sequence as now, and only then set the texts and the time. After a failure the whole screen keeps describing the previous reading, and the exception still goes to the caller as before.

I don't want to state the return types of GetInspectionItemsCout and GetCorActionsCout on a guess, because today they are only ever concatenated to a string. Holding them in var locals works for whatever they return, and the concatenation gives the same tile text.

Take a database with 42 items, 3 of them failed, and 5 corrective actions. Under the present lines the tiles read "Item Inventory\n42", "Failed Items\n3" and "Corrective Actions\n5", and the header says only "Dashboard". Under the new lines the tiles read exactly the same, and with US regional settings a reading at five past two on 3 March 2025 adds "Updated 3/3/2025 2:05:00 PM" at the right of the header. If another item then fails, the failed tile keeps its 3 until RefreshData runs again, through Refresh, F5 or MainForm's call, at which point it becomes 4 and the time moves on.

The "G" format is deliberate. A time without a date is ambiguous on a screen left open overnight, and a time without seconds would not visibly change when the user refreshes twice within a minute, which would make the button look dead when the counts happen to be unchanged. The format follows the user's culture, so the label gets a fixed width of 280 with right-aligned text, which should leave room for longer forms.

The button and F5 share one method, which shows the wait cursor around RefreshData and puts the default cursor back in a finally block. I leave the cursor out of RefreshData because MainForm calls that method too and may manage its own cursor. The button raises no new event: the six existing events ask MainForm to open something, whereas reading the counts is work this control already does by itself.

For F5 I override ProcessCmdKey, which sees the key whichever child of this control has the focus; a KeyDown handler would have to be attached to each button. It compares the whole key value, so Ctrl+F5 and other combinations pass on to the base method untouched. Holding the key down sends repeats, each of which would run the queries again, so I test the bit in LParam that marks a key already down and swallow those without reading. The reading is posted with BeginInvoke, so it runs from the message loop as a button click does instead of in the middle of key preprocessing.

F5 has a limit worth knowing: it works only while the focus is somewhere inside the dashboard. If the focus sits on a menu or navigation button of MainForm, the key never reaches this control. That seems right to me, since the key should not act on a screen the user is not in. If MainForm already gives F5 a meaning of its own, the dashboard would now take the key first while it has the focus, so that has to be checked.

Adding a focusable button to the header has a side effect that is easy to miss. panel2 has TabIndex 0 and the tile grid has 1, which is harmless while the header holds only a label. With a button in it, the first stop on opening the screen would move from the tiles to Refresh. I therefore swap the two panel indexes, so the tiles still come first and Refresh follows after them. Setting TabStop to false would also protect the first focus, but it would hide the button from people who move around by Tab.

For the layout I dock both new controls to the right in panel2. WinForms docks the last-added control first, so the button is added last and takes the far edge, with the time directly to its left. lblDashboard is not docked and keeps its position. F5 needs to be discoverable, so the button gets a tooltip naming it. The components field stands at null for now, and the tooltip gives it a container to hold, which Dispose should release; the comments on the class and at the top need to mention the new control as well.

A test should pin down that RefreshData writes the header time along with the unchanged tile texts, that a failing query leaves both the tiles and the time as they were, and that clicking Refresh raises none of the six events. By hand I would check that the first focus lands on Item Inventory, that F5 reads once per press even when held, and that Ctrl+F5 does nothing here. MainForm's event subscriptions and its parameterless RefreshData call keep compiling, since every existing public name and signature they use stays.

@@ -2,7 +2,9 @@
  * A start screen of six identically styled tiles laid out three by two; each click is passed on as
  * one of six events with this control as the sender, and MainForm decides what to open. On Load,
  * and each time RefreshData is called again, three tiles get a count read from the local database
- * under their label; the other three keep the fixed text SetTile gives them.
+ * under their label; the other three keep the fixed text SetTile gives them. The header shows when
+ * the counts were last read, and its Refresh button, or F5, reads them again; that is handled here
+ * and raises no event.
  */
 using IxsaVo.DAL;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The start screen: six tiles, each raising its event for MainForm. Item inventory, failed
-    /// items and corrective actions show their local counts, reloaded by RefreshData.
+    /// items and corrective actions show their local counts, reloaded by RefreshData, which the
+    /// user can also start with the header's Refresh button or F5.
     /// </summary>
     public class DashboardControl : UserControl
     {
@@ -26,6 +29,9 @@
         private Button btnOverdueInspection;
         private Button btnInspectionChecklist;
         private Button btnDailyMeeting;
+        private Label lblUpdated;
+        private Button btnRefresh;
+        private ToolTip toolTipRefresh;
         private System.ComponentModel.IContainer components = null;
 
         public event EventHandler OnItemInventoryClick;
@@ -50,19 +56,72 @@
 
         /// <summary>
         /// Reads the counts again: items not deleted, items whose condition is 'Fail' (the
-        /// failed-items list's total) and corrective actions not deleted.
+        /// failed-items list's total) and corrective actions not deleted. The header then shows
+        /// the time of this reading, whoever asked for it.
         /// </summary>
         public void RefreshData()
         {
+            // Taken before the first query, so the header never makes the counts look newer than
+            // they are.
+            DateTime readAt = DateTime.Now;
             // Only TotalRecords of the returned result is used, so this tile shows the same total
             // the failed-items list reports.
             int failedItems = _inspItems.GetFailedItemInventoryForGridSqlite(null, 1, 1).TotalRecords;
+            // All counts are read before any text is set: if a query throws, the tiles and the
+            // time in the header still belong to the same, earlier reading.
+            var items = Inspection_Items.GetInspectionItemsCout();
+            var correctiveActions = Corrective_Actions.GetCorActionsCout();
             // The newline puts the count on a second line of the tile, e.g. "Item Inventory\n42";
             // these texts replace the ones set in InitializeComponent, so a label change must be
             // made in both places.
-            btnItemInventory.Text = "Item Inventory\n" + Inspection_Items.GetInspectionItemsCout();
+            btnItemInventory.Text = "Item Inventory\n" + items;
             btnFailedItemInventory.Text = "Failed Items\n" + failedItems;
-            btnCorrectiveActions.Text = "Corrective Actions\n" + Corrective_Actions.GetCorActionsCout();
+            btnCorrectiveActions.Text = "Corrective Actions\n" + correctiveActions;
+            // With the date, because the screen can stay open overnight, and with seconds, so that
+            // a refresh is visible even when no count has changed.
+            lblUpdated.Text = "Updated " + readAt.ToString("G");
+        }
+
+        /// <summary>
+        /// The user's own request for fresh counts, shared by the Refresh button and F5.
+        /// </summary>
+        private void ReloadCounts()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshData();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadCounts();
+        }
+
+        /// <summary>
+        /// F5 does the same as the Refresh button while the focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Set in LParam when the key was already down, i.e. for the repeats of a held key.
+            const long keyWasDown = 0x40000000;
+
+            if (keyData == Keys.F5)
+            {
+                // Repeats are swallowed, so holding F5 reads the counts only once. The reading is
+                // posted so that it runs from the message loop, as a button click does.
+                if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+                {
+                    BeginInvoke(new MethodInvoker(ReloadCounts));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnItemInventory_Click(object sender, EventArgs e)
@@ -146,18 +205,27 @@
             this.btnOverdueInspection = new Button();
             this.btnInspectionChecklist = new Button();
             this.btnDailyMeeting = new Button();
+            this.lblUpdated = new Label();
+            this.btnRefresh = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRefresh = new ToolTip(this.components);
             this.panel2.SuspendLayout();
             this.tableLayoutPanelTiles.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
             // 
+            // The button is added last, so it docks first and takes the right edge; the time
+            // stands to its left.
             this.panel2.Controls.Add(this.lblDashboard);
+            this.panel2.Controls.Add(this.lblUpdated);
+            this.panel2.Controls.Add(this.btnRefresh);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(11, 6);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(864, 40);
-            this.panel2.TabIndex = 0;
+            // After the tiles, so that the first focus goes to a tile and not to Refresh.
+            this.panel2.TabIndex = 1;
             // 
             // lblDashboard
             // 
@@ -168,6 +236,31 @@
             this.lblDashboard.Size = new Size(109, 24);
             this.lblDashboard.TabIndex = 0;
             this.lblDashboard.Text = "Dashboard";
+            // 
+            // lblUpdated
+            // 
+            // Stays empty until RefreshData has read the counts for the first time.
+            this.lblUpdated.AutoSize = false;
+            this.lblUpdated.Dock = DockStyle.Right;
+            this.lblUpdated.Location = new Point(484, 0);
+            this.lblUpdated.Name = "lblUpdated";
+            this.lblUpdated.Padding = new Padding(0, 0, 10, 0);
+            this.lblUpdated.Size = new Size(280, 40);
+            this.lblUpdated.TabIndex = 1;
+            this.lblUpdated.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Cursor = Cursors.Hand;
+            this.btnRefresh.Dock = DockStyle.Right;
+            this.btnRefresh.Location = new Point(764, 0);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(100, 40);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.toolTipRefresh.SetToolTip(this.btnRefresh, "Read the counts again (F5)");
             // 
             // tiles
             // 
@@ -197,7 +290,7 @@
             this.tableLayoutPanelTiles.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanelTiles.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanelTiles.Size = new Size(864, 497);
-            this.tableLayoutPanelTiles.TabIndex = 1;
+            this.tableLayoutPanelTiles.TabIndex = 0;
             // 
             // DashboardControl
             //
